On the page for virtual inputs 21 to 40, inputs that were disabled because CANopen used them stay disabled when the page loads again with a lower CANopen input count. Freed inputs should become editable again, so users can configure them without a fresh page.

When the page loads, the handler caps the CANopen count at 40 and then disables the controls of inputs 21 up to that count. This only ever works in one direction: an input above the count is simply left as it was. That is harmless the first time a page instance loads, but WPF can raise Loaded more than once on the same instance, for example when a view is taken out of the visual tree and put back. The count can probably change in between, through the configuration or a different device in the DataContext.

Suppose the first load sees a count of 25, so the controls of inputs 21 to 25 are disabled. If the next load sees 22, the present code disables 21 and 22 again and never touches 23 to 25, which stay greyed out although they are free. With the new field, the first load leaves lastCANopenInput at 25, the second re-enables 23 to 25 and stores 22. A third load with a count of 0 gives back 21 and 22 and stores 20.

The simplest alternative is to set IsEnabled on all twenty inputs at every load, true or false depending on the count. I avoid that because it would also write true onto controls this handler never disabled, and would override any enabled state that the markup may set for them. Remembering the highest input that was switched off limits the re-enabling to controls this step itself disabled. On a first load the field is 20 and the loop starts at 21 or higher, so nothing is re-enabled.

Counts of 20 or less concern no input on this page, which is why both the loop start and the stored value use 20 as their floor. The order matters too: giving inputs back has to come before the rest of the handler, so that any later restriction on a function box still has the last word. A test should load the same instance with 25, then 22, then 0, checking all six controls per input each time, and confirm that a first load with 0 re-enables nothing.

@@ -34,6 +34,12 @@
         /// handlers shares it, so a close is compared only against the most recent open.
         /// </summary>
         private int CBCurrentValue = 0;
+
+        /// <summary>
+        /// Highest input whose controls the last load disabled for CANopen; 20 means none on this
+        /// page.
+        /// </summary>
+        private int lastCANopenInput = 20;
 
         /// <summary>
         /// Exposes the 100 variable names the page uses, five per input in the order L25xx,
@@ -184,6 +190,20 @@
             {
                 nCANopenInput = 40;
             }
+
+            // Loaded can be raised again on the same page, so inputs disabled by the previous load
+            // and now above the count are enabled again. Example: a count of 25 followed by 22
+            // gives back inputs 23 to 25.
+            String[] prefixes = { "LBLM_IO", "CT_IO", "TM_IO", "TMU_IO", "POLA_IO", "FCT_IO" };
+            for (int i = Math.Max(nCANopenInput, 20) + 1; i <= lastCANopenInput; i++)
+            {
+                foreach (String prefix in prefixes)
+                {
+                    Control ctrl = FindName(prefix + i) as Control;
+                    ctrl.IsEnabled = true;
+                }
+            }
+            lastCANopenInput = Math.Max(nCANopenInput, 20);
 
             // A nonzero count shows lblNoIO and disables the controls of inputs 21 up to the
             // count. A count of 20 or less shows the label but disables nothing here. Example: a
